Calling Reset on the background image combo box while its thumbnails are still loading blocks the caller, pumping window messages until the old load is over. If one of the image folders has no path or cannot be listed, that load never ends: later selections are silently kept back and the next Reset hangs for good. Reset should start over immediately, with nothing from the abandoned load appearing in the list. A folder that cannot be read should count as empty. A selection made during loading should still be applied when the final list is ready, even if Reset came in between.

FillData begins with a loop that runs for as long as isLoadingOnBGThread is true. On the UI thread it calls Application.DoEvents and sleeps 10 milliseconds per round. The purpose is sound, since clearing Items under running loaders would mix old and new entries. The price is that Reset lasts as long as the previous load does, and arbitrary message handlers run inside it. One of those handlers may itself call Reset, which nests a second wait in the first.

The worse problem is that the loop trusts the flag to be cleared. Only a loader that raises loadingOnBGThread to 2 clears it, and several paths through ImageRetrieverMethod never touch the counter. A null or empty folder returns early. Directory.GetFiles has no handler around it, so a folder that exists but may not be listed throws straight past the code that counts.

Take a user folder without list permission. The official loader finishes and moves the counter from 0 to 1. The user loader passes Directory.Exists, throws in GetFiles, and the counter stays at 1. The flag remains true, so writing "C:\pics\sunset.png" to SelectedItem stores it in selectedItemSetWhileLoading and returns, and nobody applies it. The next Reset then spins in the wait loop with no way out.

With the new lines the same GetFiles call raises UnauthorizedAccessException inside LoadThumbnails, which returns an empty list. CompleteLoader runs for both folders, the pending count goes from 2 to 1 to 0, currentLoad becomes null and SelectItem applies the held path. The official thumbnails are shown and the user group is simply empty.

A smaller repair would be to put the counting in a finally block and keep the wait. That cures the hang but still leaves Reset blocking and pumping messages. A cancel flag combined with waiting has the same weakness, because a loader in the middle of a large image cannot stop until that image is done. I prefer to let a new fill replace the old one without waiting for it at all.

For that, a loader has to know which fill it belongs to. The group object cannot tell it, since groups are created once and reused, so an old loader and a new one hold the same instance. A shared counter cannot tell it either, because a late loader would count towards the wrong fill. So each fill gets its own BackgroundLoad object with its own number of pending loaders, and currentLoad refers to the fill that counts, or is null when nothing is loading. A loader is outdated exactly when its object is no longer the one in currentLoad.

Consider Reset arriving while both loaders of a first fill are reading. Today the caller waits until both have delivered, and only then is the list cleared. In the new form FillData swaps the load, clears Items and queues two fresh loaders straight away. Each old loader checks IsCurrentLoad before every file, leaves its loop, and CompleteLoader disposes whatever thumbnails it has made. If it has already asked for the UI thread, the check is made again there under the lock, so its images still do not reach the list.

The order inside the lock in FillData matters. Clearing the items may cause the base class to write SelectedItem; I have not checked that, but it is possible. If a load were current at that moment, such a write would be held and would overwrite the user's pending choice. So currentLoad is null while Items is cleared and the groups are added, as the flag is false at that point today, and the new load becomes current just before the no-background entry goes in.

The held selection stays in the two existing fields on the control instead of moving into the load object. That makes it outlive a replaced load without any copying. Today the value is applied when the old load ends, without waiting for the new one; now it waits for the list that stays. If the value is a file that only the old list contained, the base class receives a value with no matching entry, and how it treats that still has to be checked.

Threading needs care because InvokeRequired is also false on a worker when the control has no window handle yet. In that state a loader adds items directly from its own thread, and until now only the wait kept Reset away from it. I therefore do the outdated check, the adding and the counting under sync, and FillData clears and refills under the same lock. An old loader either finishes adding before the clear or finds itself outdated after it.

This is also why CompleteLoader does not call UpdateItems. UpdateItems tests InvokeRequired again, and if the handle appeared between the two tests it would call Invoke while holding the lock, possibly with the UI thread waiting for that very lock. The plain adding loop moves into AddItems, which never switches threads, and UpdateItems keeps its signature and its behaviour on top of it.

CompleteLoader also puts the end of the load and the call to SelectItem into one UI-thread call when it goes through Invoke. At present the worker clears the flag and then asks for the UI thread separately, so a selection written in between goes straight to the base and is then overwritten by the older held value. That gap closes as a side effect, and SelectItem is still called outside the lock.

Two things remain as they are on purpose. When ISpecialFolderService is missing, FillData still returns without touching the list, only now without waiting first. The appearance panel assigns null to SelectedItem right after constructing the control; no load is current then, so the value goes directly to the base as before. Only IOException and UnauthorizedAccessException from the listing are treated as an empty folder. Any other failure still propagates, but the finally block reports the loader as finished first.

Tests should cover an empty folder path, a missing folder and an unreadable one, each ending with loading over and a held selection applied. Another should call Reset twice in quick succession and check that every file appears once and that the second call returns without waiting for the first load. A last one should set SelectedItem between the two calls and find it selected at the end. Running the double Reset both with and without a created handle is worthwhile, since the two take different paths through CompleteLoader.

@@ -1,11 +1,12 @@
 /*
  * Fills a grouped combo box with thumbnails of background images. Reset clears the list, adds
  * three fixed groups and a "no background" entry, then queues two background loaders, one for the
- * official folder and one for the user folder. Each loader reads and shrinks the images, hands
- * them to UpdateItems, which adds them on the UI thread, and then bumps a shared counter. While
- * loading runs, writes to SelectedItem are held back; the loader that brings the counter to 2
- * clears the loading flag and calls SelectItem, which applies the held value. AddNewBackground and
- * SetCurrentImage put files from other places into the "new" group.
+ * official folder and one for the user folder. Each loader reads and shrinks the images and hands
+ * them to CompleteLoader, which adds them on the UI thread and counts the loader as finished. A
+ * Reset during a load starts a new load at once; the loaders of the old one notice that they are
+ * outdated, stop and dispose their thumbnails. While loading runs, writes to SelectedItem are held
+ * back; when the last loader of the current load is done, SelectItem applies the held value.
+ * AddNewBackground and SetCurrentImage put files from other places into the "new" group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,14 @@
             }
             set
             {
-                // The flag is read once without the lock to keep the usual case cheap, then again
-                // under the lock. A loader clears the flag under the same lock, so a value is
-                // either stored before that happens and applied by SelectItem, or written straight
-                // to the base when loading has ended. If several values arrive during a load, only
-                // the last one is kept.
-                if (isLoadingOnBGThread)
+                // The current load is read once without the lock to keep the usual case cheap, then
+                // again under the lock. The last loader ends the load under the same lock, so a
+                // value is either stored before that happens and applied by SelectItem, or written
+                // straight to the base when loading has ended. If several values arrive during a
+                // load, only the last one is kept.
+                if (currentLoad != null)
                     lock (sync)
-                        if (isLoadingOnBGThread)
+                        if (currentLoad != null)
                         {
                             isSelectedItemSetWhileLoading = true;
                             selectedItemSetWhileLoading = value;
@@ -102,38 +103,54 @@
         private ComboBoxValueItem noBackGroundItem;
 
         private readonly object sync = new object();
-        private volatile bool isLoadingOnBGThread = false;
-        /// <summary>
-        /// Counts finished loaders for the current fill; when it reaches 2, both folders are done.
-        /// </summary>
-        private int loadingOnBGThread = 0;
+        /// <summary>
+        /// The load that fills the list now, null when nothing is loading. Written under sync only.
+        /// </summary>
+        private volatile BackgroundLoad currentLoad = null;
         /// <summary>
         /// Flag and value hold a selection made while loading; SelectItem applies them and clears
-        /// them.
+        /// them. They belong to the control and not to a load, so they survive a Reset that
+        /// replaces a running load.
         /// </summary>
         private volatile bool isSelectedItemSetWhileLoading = false;
         private volatile string selectedItemSetWhileLoading = null;
 
+//TYPES:
+        /// <summary>
+        /// One fill of the list. Loaders compare it by reference with the current load to find out
+        /// whether a later fill has replaced theirs.
+        /// </summary>
+        private sealed class BackgroundLoad
+        {
+            private int pendingLoaders;
+
+            public BackgroundLoad(int loaderCount)
+            {
+                pendingLoaders = loaderCount;
+            }
+
+            /// <summary>
+            /// Counts one loader as finished. Must be called under the lock of the control.
+            /// </summary>
+            /// <returns>True if it was the last one.</returns>
+            public bool FinishLoader()
+            {
+                pendingLoaders--;
+                return pendingLoaders <= 0;
+            }
+        }
+
 //METHODS:
         private void FillData()
         {
-            // Waits for a previous fill's loaders, since clearing Items under them would mix old
-            // and new entries. Called on the UI thread, it keeps processing messages while it
-            // waits so the loaders' calls to the UI thread can complete.
-            while (isLoadingOnBGThread)
-            {
-                if (!InvokeRequired)
-                    Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
-            
             ISpecialFolderService sf = Engine.Services.Get<ISpecialFolderService>();
-            // Without the service the method returns after waiting but before Items is cleared or
-            // the loading flag is set, so the old list stays as it is.
+            // Without the service the method returns before anything is touched, so the old list
+            // stays as it is and a running load goes on.
             if (sf == null)
                 return;
 
-            Items.Clear();
+            string officialFolder = sf.GetSpecialFolder("backgrounds");
+            string userFolder = sf.GetSpecialFolder("user_backgrounds");
 
             // Group objects are created once and reused on later fills, so Translate and
             // IsSelectedItemInUserGroup keep working with the same instances.
@@ -149,37 +166,42 @@
                 newGroup = new ComboBoxGroupItem(Strings.FileListViewAppearanceConfiguration.BGI_Group_New) {
                     Order = 3
                 };
-            Items.Add(officialGroup);
-            Items.Add(userGroup);
-            Items.Add(newGroup);
-
-            // Set before any loader is queued, so a SelectedItem write made from now on is held
-            // back instead of choosing from a half-filled list.
-            lock (sync) {
-                isLoadingOnBGThread = true;
-                loadingOnBGThread = 0;
-            }
-
-            //add No background option
+
+            //No background option
             if (noBackGroundItem == null)
                 noBackGroundItem = new ComboBoxValueItem(
                     Strings.FileListViewAppearanceConfiguration.BGI_NoBackground, null) {
                         Group = officialGroup
                     };
-            Items.Add(noBackGroundItem);
-
-            string folder = sf.GetSpecialFolder("backgrounds");
+
+            // One loader for each of the two folders.
+            BackgroundLoad load = new BackgroundLoad(2);
+            lock (sync) {
+                // From here on the loaders of an older load are outdated and add nothing more. No
+                // load is current during the clearing, so a SelectedItem write caused by it cannot
+                // replace a held selection.
+                currentLoad = null;
+                Items.Clear();
+                Items.Add(officialGroup);
+                Items.Add(userGroup);
+                Items.Add(newGroup);
+
+                // Set before any loader is queued, so a SelectedItem write made from now on is
+                // held back instead of choosing from a half-filled list.
+                currentLoad = load;
+                Items.Add(noBackGroundItem);
+            }
+
+            QueueLoader(load, officialFolder, officialGroup);
+            QueueLoader(load, userFolder, userGroup);
+        }
+
+        private void QueueLoader(BackgroundLoad load, string folder, ComboBoxGroupItem group)
+        {
             // The arguments go in as an object array and ImageRetrieverMethod unpacks them by
-            // position: control, folder, group.
+            // position: control, load, folder, group.
             WorkItem workItem = new WorkItem(ImageRetrieverMethod) {
-                MethodArguments = new object[] { this, folder, officialGroup }
-            };
-            UIHQ.Operation.AddWorkItem(workItem);
-
-
-            folder = sf.GetSpecialFolder("user_backgrounds");
-            workItem = new WorkItem(ImageRetrieverMethod) {
-                MethodArguments = new object[] { this, folder, userGroup }
+                MethodArguments = new object[] { this, load, folder, group }
             };
             UIHQ.Operation.AddWorkItem(workItem);
         }
@@ -205,15 +227,14 @@
         }
 
         /// <summary>
-        /// Update items, called after background image retrieved in a BG task.
+        /// Add images to the list in the given group. Can be called from any thread.
         /// </summary>
         public void UpdateItems(
             IEnumerable<KeyValuePair<string, Image>> files,
             ComboBoxGroupItem group)
         {
-            // Loaders call this from a worker thread. Invoke waits for the UI thread to finish
-            // adding the items, so the loader's counter update happens only after its items are in
-            // the list.
+            // Invoke waits for the UI thread to finish adding the items, so they are in the list
+            // when this method returns.
             if (InvokeRequired)
             {
                 MethodInvoker mInvoker = delegate()
@@ -224,70 +245,88 @@
             }
             else
             {
-                foreach (var pair in files)
-                {
-                    string filePath = pair.Key;
-                    Image image = pair.Value;
-                    // The display title is the file name without folder or extension, for example
-                    // "sunset" for "…/sunset.png"; the full path is the item's value.
-                    string title = Path.GetFileNameWithoutExtension(filePath);
-
-                    Items.Add(new ComboBoxValueItem(image, title, filePath) {
-                        Group = group
-                    });
-                }
+                AddItems(files, group);
+            }
+        }
+
+        // Never switches threads, so it is safe to call while holding the lock.
+        private void AddItems(
+            IEnumerable<KeyValuePair<string, Image>> files,
+            ComboBoxGroupItem group)
+        {
+            foreach (var pair in files)
+            {
+                string filePath = pair.Key;
+                Image image = pair.Value;
+                // The display title is the file name without folder or extension, for example
+                // "sunset" for "…/sunset.png"; the full path is the item's value.
+                string title = Path.GetFileNameWithoutExtension(filePath);
+
+                Items.Add(new ComboBoxValueItem(image, title, filePath) {
+                    Group = group
+                });
             }
         }
 
         //background method
         private static void ImageRetrieverMethod(params object[] args)
         {
-            // On wrong arguments the method returns without touching the counter.
+            // QueueLoader always passes these four; with anything else there is no load to finish.
             if (args == null)
                 return;
-            if (args.Length != 3)
+            if (args.Length != 4)
                 return;
-            
+
             BackgroundImageComboBox imageComboBox = args[0] as BackgroundImageComboBox;
-            if (imageComboBox == null)
+            BackgroundLoad load = args[1] as BackgroundLoad;
+            string folder = args[2] as string;
+            ComboBoxGroupItem group = args[3] as ComboBoxGroupItem;
+            if (imageComboBox == null || load == null || group == null)
                 return;
-            string folder = args[1] as string;
-            if (string.IsNullOrEmpty(folder))
-                return;
-            ComboBoxGroupItem group = args[2] as ComboBoxGroupItem;
-            if (group == null)
-                return;
-
-            bool isLastOne = false;
-
-            // A missing folder still counts as a finished loader, so with no official folder the
-            // counter can still reach 2 when the user folder is done.
-            if (!Directory.Exists(folder))
-            {
-                lock (imageComboBox.sync)
-                {
-                    imageComboBox.loadingOnBGThread++;
-                    // Example: the official loader finishes first and the counter goes from 0 to
-                    // 1, so nothing happens. The user loader then raises it to 2, clears the
-                    // loading flag and becomes the one that calls SelectItem.
-                    if (imageComboBox.loadingOnBGThread >= 2)
-                    {
-                        imageComboBox.isLoadingOnBGThread = false;
-                        isLastOne = true;
-                    }
-                }
-
-                // SelectItem is called outside the lock because it waits on the UI thread through
-                // Invoke, which could take a while.
-                if (isLastOne)
-                    imageComboBox.SelectItem();
-                return;
-            }
-
-            string[] files = Directory.GetFiles(folder);
+
             List<KeyValuePair<string, Image>> images = new List<KeyValuePair<string,Image>>();
+            try
+            {
+                images = imageComboBox.LoadThumbnails(load, folder);
+            }
+            finally
+            {
+                // Every loader reports its end, whatever happened, or the load would never be over.
+                imageComboBox.CompleteLoader(load, images, group);
+            }
+        }
+
+        /// <summary>
+        /// Read and shrink all images of a folder. A folder that is not set, does not exist or
+        /// cannot be listed gives an empty list.
+        /// </summary>
+        private List<KeyValuePair<string, Image>> LoadThumbnails(BackgroundLoad load, string folder)
+        {
+            List<KeyValuePair<string, Image>> images = new List<KeyValuePair<string,Image>>();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return images;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                return images;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return images;
+            }
+
             for (int i = 0; i < files.Length; i++)
             {
+                // Nobody wants the rest once a later fill has started; CompleteLoader disposes
+                // what has been read so far.
+                if (!IsCurrentLoad(load))
+                    break;
+
                 string filePath = files[i];
 
                 Image tmp = null, image = null;
@@ -317,20 +356,59 @@
                 images.Add(new KeyValuePair<string,Image>(filePath, image));
             }
             
-            // All thumbnails from this folder are added in one UI-thread call instead of one call
-            // per file.
-            imageComboBox.UpdateItems(images, group);
-            
-            lock (imageComboBox.sync) {
-                imageComboBox.loadingOnBGThread++;
-                if (imageComboBox.loadingOnBGThread >= 2) {
-                    imageComboBox.isLoadingOnBGThread = false;
-                    isLastOne = true;
+            return images;
+        }
+
+        private bool IsCurrentLoad(BackgroundLoad load)
+        {
+            return ReferenceEquals(currentLoad, load);
+        }
+
+        /// <summary>
+        /// Deliver the thumbnails of one loader and count it as finished. The thumbnails of an
+        /// outdated load are disposed instead.
+        /// </summary>
+        private void CompleteLoader(
+            BackgroundLoad load,
+            List<KeyValuePair<string, Image>> images,
+            ComboBoxGroupItem group)
+        {
+            // All thumbnails of a folder are added in one UI-thread call instead of one call per
+            // file. An outdated loader has nothing to add and does not need the UI thread.
+            if (IsCurrentLoad(load) && InvokeRequired)
+            {
+                MethodInvoker mInvoker = delegate()
+                {
+                    CompleteLoader(load, images, group);
+                };
+                Invoke(mInvoker);
+                return;
+            }
+
+            bool isOutdated;
+            bool isLastOne = false;
+            // Checked again under the lock, because a Reset may have come in the meantime. FillData
+            // clears the list under the same lock, so old items cannot slip in after that.
+            lock (sync) {
+                isOutdated = !IsCurrentLoad(load);
+                if (!isOutdated) {
+                    AddItems(images, group);
+                    if (load.FinishLoader()) {
+                        currentLoad = null;
+                        isLastOne = true;
+                    }
                 }
             }
 
+            if (isOutdated)
+            {
+                foreach (var pair in images)
+                    pair.Value.Dispose();
+            }
+
+            // Called outside the lock because it may have to wait for the UI thread.
             if (isLastOne)
-                imageComboBox.SelectItem();
+                SelectItem();
         }
         
         /// <summary>
@@ -347,8 +425,8 @@
                 Invoke(mInvoker);
             }
             else {
-                // Writes to base.SelectedItem to skip the override's check; by now the loading
-                // flag is already false.
+                // Writes to base.SelectedItem to skip the override's check; the last loader has
+                // already ended the load when it calls this.
                 if (isSelectedItemSetWhileLoading)
                     base.SelectedItem = selectedItemSetWhileLoading;
 
@@ -420,7 +498,7 @@
         /// </summary>
         public void Reset()
         {
-            // Waits for any running load, then rebuilds the list; see FillData.
+            // Replaces any running load and rebuilds the list at once; see FillData.
             FillData();
         }
     }
